While a Google Photos import runs, the status only counts whole items: found, done, imported, skipped, failed. A large video can take a long time to download, since there is no timeout, and during all that time the status looks frozen. The person cannot tell whether the download is moving or stuck, which is exactly when they would need to decide whether to cancel. The status should also name the item currently being downloaded, how many bytes of it have arrived, and its announced size when Google gives one. Between items it should show nothing.

`Run` pages through the picked media items and calls `Fetch` for each one. The client runs with `Timeout.InfiniteTimeSpan` so that a long video is never cut off, and the comment there says `Cancel` is how a person stops a stuck one. `Fetch` sends the request with `ResponseHeadersRead` and then hands the whole body to `res.Content.CopyToAsync(fs, ct)`. The item counters only move once the item ends: `Imported`, `Skipped` or `Failed` goes up, then `Done`. `Snapshot` reports only those counters, the state and the message. So for the whole length of one big download the polled status does not change at all, and a download that is progressing looks the same as one that is hung. Cancelling is offered for exactly that situation, but nothing tells the person when to use it.

The fix belongs in `Fetch` and in `Job`. I want per-item progress: the file name, the bytes received so far and the total from `Content-Length`. To count bytes I need to see each chunk as it is written, and `CopyToAsync` hides that. So I replace it with a plain read/write loop over `ReadAsStreamAsync`, using an 80 KB buffer, which is about what `CopyToAsync` uses by default. After each write the loop adds the chunk length to a counter. Memory use stays as low as before because the body still streams straight into the temp file. I also considered wrapping the file stream in a counting stream and keeping `CopyToAsync`, but that needs a whole new class for a few lines of bookkeeping. A progress-reporting content type would be overkill for the same reason.

On `Job` I add a volatile `Current` name and two longs, `CurrentBytes` and `CurrentTotal`. The download task writes them and the request thread reads them in `Snapshot`. The existing int counters get away with plain access, but a long is not guaranteed to be read atomically on every platform. So writes go through `Interlocked.Add` and `Interlocked.Exchange`, and `Snapshot` reads with `Interlocked.Read`. `CurrentTotal` defaults to -1, meaning unknown. It is set from `res.Content.Headers.ContentLength ?? -1` once the headers are in, because a chunked response, which may happen with the `=dv` video download, carries no length.

`Current` is set just before `Send`. If Google refuses the token and the job sits in `waitingToken`, the status still says which item it is waiting on, which helps. Clearing happens in the existing `finally`, next to the temp-file delete. That covers every way out of an item: stored, skipped, a per-item failure, and also cancellation or `TokenExpiredException`, which pass through the `when` filter and end the job. So a job that ends mid-item never leaves a stale name or byte count in its snapshot. Between items the snapshot reads null, 0 and -1.

`Snapshot` gains `current`, `currentBytes` and `currentTotal` after `message`. All existing properties keep their names, order and values. The endpoints pass the snapshot straight to `Results.Ok`, so the JSON only gains three fields and the app can ignore them until it uses them. For an idle user with no job, the new fields read null, 0 and -1, matching the "nothing in flight" values.

Here is an example. Take a session with one video whose response announces `Content-Length: 314572800`. Today, polling mid-download gives state "running", found 1, done 0, imported 0, and polls keep giving exactly that until the copy ends. With the change, the same poll gives those values plus current "clip.mp4", a `currentBytes` that grows from poll to poll, and currentTotal 314572800. When the item is stored, done becomes 1, imported becomes 1, and current falls back to null with currentBytes 0 and currentTotal -1. For a photo served without a length, currentTotal stays -1 while currentBytes still counts up.

Cancellation keeps working. Both `ReadAsync` and `WriteAsync` take `ct`, so `Cancel` interrupts the loop as promptly as it interrupted `CopyToAsync`. The `OperationCanceledException` still passes through to `Run` and ends the job as cancelled.

A test should use a fake handler that streams a body slowly, with and without a Content-Length. It should check that polling `Snapshot` mid-stream shows the name, a growing byte count and the right total or -1. It should check that after the item, and after a cancel mid-item, the three fields are back to null, 0 and -1. And it should confirm the stored file is byte-identical to the body.

@@ -31,6 +31,13 @@
         public int Found, Done, Imported, Skipped, Failed;
         public string? Message;
         /// <summary>
+        /// The item being downloaded, the bytes received so far and the size Google announced
+        /// (-1 when unknown). Cleared between items. The longs go through Interlocked because
+        /// Snapshot reads them from another thread.
+        /// </summary>
+        public volatile string? Current;
+        public long CurrentBytes, CurrentTotal = -1;
+        /// <summary>
         /// A job waiting for a token still counts as running, so a second Start is refused and
         /// UpdateToken is accepted.
         /// </summary>
@@ -88,6 +95,9 @@
                 found = job?.Found ?? 0, done = job?.Done ?? 0, imported = job?.Imported ?? 0,
                 skipped = job?.Skipped ?? 0, failed = job?.Failed ?? 0,
                 message = job?.Message,
+                current = job?.Current,
+                currentBytes = job is null ? 0 : Interlocked.Read(ref job.CurrentBytes),
+                currentTotal = job is null ? -1 : Interlocked.Read(ref job.CurrentTotal),
             };
         }
     }
@@ -145,10 +155,22 @@
             // Video items get "=dv" appended to the base URL, and all other items get "=d".
             var url = file.GetProperty("baseUrl").GetString() + (video ? "=dv" : "=d");
             // Send reads only the headers first, so the body streams straight into the temp file
-            // rather than into memory.
+            // rather than into memory. The copy is done by hand so every chunk counts toward the
+            // progress shown in Snapshot.
+            job.Current = name;
             using (var res = await Send(client, job, HttpMethod.Get, new Uri(url), ct))
             await using (var fs = File.Create(temp))
-                await res.Content.CopyToAsync(fs, ct);
+            {
+                Interlocked.Exchange(ref job.CurrentTotal, res.Content.Headers.ContentLength ?? -1);
+                await using var body = await res.Content.ReadAsStreamAsync(ct);
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await body.ReadAsync(buffer, ct)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, read), ct);
+                    Interlocked.Add(ref job.CurrentBytes, read);
+                }
+            }
 
             // Without a parsable createTime the item is dated now. AssumeUniversal reads a time
             // without an offset as UTC.
@@ -170,6 +192,10 @@
         {
             // Left behind only when the item did not make it into storage.
             try { File.Delete(temp); } catch { }
+            // Progress belongs to this item only, also when cancellation or an expired token ends the job.
+            job.Current = null;
+            Interlocked.Exchange(ref job.CurrentBytes, 0);
+            Interlocked.Exchange(ref job.CurrentTotal, -1);
         }
         // Failed items are counted too, so Done reaches Found.
         job.Done++;
